The in-game rating prompt runs on numbers fixed in code. It waits for level 6 and 20 experience, opens 5 seconds after it is triggered, and cannot be turned off. Tuning the prompt, or leaving it out of a build, means editing code. Designers should be able to switch the prompt off and set its minimum level, minimum experience and delay from the HUD's inspector. The defaults must keep today's behaviour, and the saved rating flags must be read and written as before. While the prompt is off it must not show, and it must not mark the thresholds as passed.

The static `ShowVote` decides whether to ask for a rating. It returns at once if `_isVote` is set. Until `_isLevelShow` is true, it also returns when `Player.Current.level < 6` or `Player.Current.Items.Experience.Count < 20`. Otherwise it sets `_isLevelShow` and calls `MainInterface.ShowVoteInterface()`. That method skips everything while `wait` is set and otherwise queues the vote window through `CallTimeout(..., 5)`. All three numbers are literals, and nothing can stop the prompt except the window's own callback setting `_isVote`.

The HUD already exposes its wiring as serialized fields. The natural home for these settings is therefore more serialized fields on the same component: a `voteEnabled` toggle plus `voteMinLevel`, `voteMinExperience` and `voteDelaySeconds`, with defaults of true, 6, 20 and 5. With those defaults every decision matches what the literals give today. A new save key or a static setter would be another option, but the prompt's flags are already persisted under the "vote" key by `Serialize` and `Deserialize`. That stored format should not change, and a config toggle does not belong in player data anyway.

`ShowVote` is static, so it cannot read instance fields directly. It already dereferences `MainInterface` at the end, so I read the settings from that same instance. I keep the `_isVote` check first, so a player who has already voted never touches the HUD. The enabled check comes next and runs before the threshold block. This ordering matters: if the prompt is off, `_isLevelShow` must not be set, or turning the prompt back on later would skip the thresholds for that player. `ItemUpdate` and `ShowDaily` are instance methods, so `MainInterface` is already assigned whenever they reach `ShowVote` through their calls.

`ShowVoteInterface` is public, so a caller could use it directly and bypass `ShowVote`. I add the same `voteEnabled` gate beside the existing `!wait` check so the switch holds on that path too. The delay becomes `voteDelaySeconds`. I keep it an int because the existing call passes the integer literal 5, and an int argument fits wherever that literal fits. A float field might not compile against that overload. Its comment is updated to name the configurable delay and the new skip condition.

Inspector values can be negative. An `OnValidate` clamps all three numbers at zero with `Mathf.Max`, so a negative minimum means no minimum and a negative delay means no delay, instead of odd comparisons. The doc comment on `ShowVote` quotes level 6 and 20 experience as fixed facts, so it has to be reworded to call them the defaults and to mention the disabled case. The comment on `_isVote` and `_isLevelShow` only refers to "the thresholds in ShowVote", so it stays true.

Two examples. Take level 6 with 20 experience and nothing saved. Today, and with the new defaults, both checks pass, `_isLevelShow` becomes true and the window is queued 5 seconds later. Now set `voteMinLevel` to 8 with the same player. Today's code shows the prompt. The new code returns at the level check and leaves `_isLevelShow` false, so the player is asked once they reach level 8 with at least 20 experience. With `voteEnabled` off, a level 10 player with 500 experience gets nothing from either path, and the saved "v" and "l" values stay as loaded.

One edge case is a player whose `_isLevelShow` was already saved as true. For them the thresholds are skipped, as today, so raising the minimums only affects players who have not yet passed them. I accept this as consistent with how the flag already works, and the doc comment says the thresholds are skipped after that point. Changing `voteDelaySeconds` only affects prompts triggered after the change, since each `CallTimeout` reads the value when it starts.

A test should check three things. With default settings, level 6 with 20 experience queues the prompt, while level 5 or 19 experience does not. With `voteEnabled` false, `ShowVote` returns without setting `_isLevelShow`. A raised `voteMinLevel` holds back a player who meets the old bound. It is also worth checking that the serialized JSON still carries only "v" and "l".

@@ -68,6 +68,20 @@
     private Animation hideAnimation;
 
     /// <summary>
+    /// Rating prompt settings. With voteEnabled off the prompt never shows and the saved flags are
+    /// left untouched. The level and experience minimums apply only until the thresholds first
+    /// pass, and voteDelaySeconds is how long the prompt waits before it is queued.
+    /// </summary>
+    [SerializeField]
+    private bool voteEnabled = true;
+    [SerializeField]
+    private int voteMinLevel = 6;
+    [SerializeField]
+    private int voteMinExperience = 20;
+    [SerializeField]
+    private int voteDelaySeconds = 5;
+
+    /// <summary>
     /// Looks up the parent Canvas on every access; nothing is cached.
     /// </summary>
     public Canvas myCanvas
@@ -287,6 +301,14 @@
         TapjoyMimenia.ShowOffers();
     }
 
+    void OnValidate()
+    {
+        // Negative values from the inspector are treated as no minimum and no delay.
+        voteMinLevel = Mathf.Max(0, voteMinLevel);
+        voteMinExperience = Mathf.Max(0, voteMinExperience);
+        voteDelaySeconds = Mathf.Max(0, voteDelaySeconds);
+    }
+
     void Awake()
     {
         UIEventManager.needShowMainUI += NeedShowMainUi;
@@ -401,9 +423,10 @@
     public void ShowVoteInterface()
     {
 
-        // Skipped while a deferred action waits. Otherwise the vote window is queued after a
-        // timeout of 5, and _isVote is set only by its callback.
-        if (!wait)
+        // Skipped while a deferred action waits or when the rating prompt is switched off.
+        // Otherwise the vote window is queued after voteDelaySeconds, and _isVote is set only by
+        // its callback.
+        if (!wait && voteEnabled)
         {
             this.CallTimeout(delegate
             {
@@ -412,7 +435,7 @@
                     UIVoteInterface.Show(() => _isVote = true);
                 });
 
-            }, 5);
+            }, voteDelaySeconds);
         }
 
     }
@@ -441,9 +464,10 @@
     }
 
     /// <summary>
-    /// Example: at level 6 with 20 experience the checks pass and _isLevelShow is set, while at
-    /// level 5 or with 19 experience it returns. After that the thresholds are skipped, and nothing
-    /// shows once _isVote is true.
+    /// Example: with the default minimums of level 6 and 20 experience, level 6 with 20 experience
+    /// passes the checks and sets _isLevelShow, while level 5 or 19 experience returns. After that
+    /// the thresholds are skipped, and nothing shows once _isVote is true or while the prompt is
+    /// switched off.
     /// </summary>
     public static void ShowVote()
     {
@@ -452,21 +476,27 @@
             return;
         }
 
+        UIMainInterface hud = MainInterface;
+        if (!hud.voteEnabled)
+        {
+            return;
+        }
+
         if (!_isLevelShow)
         {
-            if (Player.Current.level < 6)
+            if (Player.Current.level < hud.voteMinLevel)
             {
                 return;
             }
 
-            if (Player.Current.Items.Experience.Count < 20)
+            if (Player.Current.Items.Experience.Count < hud.voteMinExperience)
             {
                 return;
             }
             _isLevelShow = true;
         }
 
-        MainInterface.ShowVoteInterface();
+        hud.ShowVoteInterface();
     }
 
     private void NeedShowMainUi(bool show)
